When a claymakers bench misbehaves, the log says nothing. A lost block entity is silently replaced by a new one, or the click is swallowed if that fails. Clicks that match no slot vanish, a break can yield no drops, a nested break is skipped, and preview items that do not exist, or moldrackable items past the preview cap, are dropped from the help. A block code without a horizontal facing also passes unnoticed. Please make each of these cases traceable in the log, with enough context to find the bench and the cause, without flooding it and without changing how the bench behaves.

The bench has several places where it meets something abnormal and carries on quietly. Carrying on is usually right, because a click or a break should not throw in the middle of a game. The trouble is that nothing is recorded, so someone looking at a bench that ignores clicks cannot tell a missing block entity from a selection that resolved to no slot. Both paths end in `return true`.

The most serious case is the missing block entity in `OnBlockInteractStart`. The server calls `SpawnBlockEntity`, marks the result dirty and continues as if nothing had happened. Whatever the earlier entity held is not copied by that code, so a player probably sees an empty bench without explanation. The lookup also uses `as BlockEntityClaymakersBench`, so an entity of another class at that position looks exactly like no entity at all. I want the log to distinguish the two, which means reading the type name before the spawn, since afterwards that information may be gone.

I keep three outcomes apart. If the server gets a usable entity from the spawn, it writes a warning that names the block, the position, what was found and who clicked. If the spawn gives nothing usable, it writes an error. If the client has no entity, it writes only a debug line, because the client never spawns one and may simply be waiting for the server's data.

The failing outcomes can repeat on every click, so they need a limit. `reportedMissingEntities` remembers positions that have already been logged, and a later click at the same position adds no further line. Once a click finds a usable entity, the position is removed, so a new failure there is reported again. I store `pos.Copy()` because a `BlockPos` is mutable and a set entry must not change its hash while it is stored. A successful respawn is always logged, because each one is a separate event that may have cost somebody their items.

Take a server click on a bench whose entity is gone, where the spawn works. Under the present lines `be` becomes the new entity and the log stays empty. Under the new lines `be` has the same value and one warning says that `none` was found and that a new entity was spawned. If the spawn fails and the player clicks five times, the present lines return `true` five times in silence. The new lines also return `true` five times, with one error in the log.

The second case is a click that resolves to no slot. The existing comment says that an in-range `SelectionBoxIndex` wins and that otherwise the hit point is tested against the rotated boxes, with -1 meaning unresolved. Both an unusable index and a failed hit test point to trouble with the selection boxes or with the offset of the second cell, so I log both. A click rescued by the hit test gets a verbose line, while a click that is ignored gets a debug line.

The condition for staying quiet needs care. Comparing `slotIndex` with `blockSel.SelectionBoxIndex` alone is wrong, because a selection with index -1 that stays unresolved has both values equal to -1. That is precisely the click I want to see. So `LogSlotResolution` returns early only when `slotIndex >= 0` holds as well. With a selection index of 2, `slotIndex` is 2 and nothing is written. With -1 and no hit position, `slotIndex` is -1 and the debug line reports the hit position as `none`.

For ignored clicks I also add the nearest slot and its distance from the hit point. Raw coordinates would force the reader to rotate the boxes by hand for the facing in question, whereas "clay slot 0, 0.081 away" shows at once that a box is slightly too small or that the point is off by a whole cell. The distance is zero along any axis where the point lies within the box, so it is the ordinary distance from a point to a box. It is computed only for ignored clicks.

The obvious alternative is to log inside `ResolveSlotIndex` itself. I decide against it because placed-block interaction help resolves the slot through the same method, and help is probably requested far more often than a player clicks. One badly aimed glance could then fill the log. Logging from `OnBlockInteractStart` ties each line to an actual click and gives me the player's name as well.

Breaking has two silent branches. `GetDrops` returns an empty array when `OnPickBlock` yields null, which destroys the bench without giving anything back, so that deserves a warning. The guard in `OnBlockBroken` returns when `TryEnter` fails. Its purpose is to stop nested calls, so that branch is expected and gets only a verbose line. It still helps when somebody asks why a second break did nothing. I add no `catch` around the base call, because exceptions already propagate through the `finally` and catching them there would only risk changing that.

The help previews hide asset problems. An accepted clay code without an item, or missing flint, is skipped without a trace, which makes a mistyped code hard to notice. I collect the missing codes and write them in one warning instead of one line per code. For molds, an empty result gets a warning, and reaching the cap of 24 gets a verbose line. That line says "any further" items are left out, because with exactly 24 matching items the loop stops at the same point although nothing is missing. These builders run for each block that is loaded on the client, so a bad code can be reported once per facing variant, which I accept at load time.

All boxes depend on the facing taken from `Code.EndVariant()`, so `OnLoaded` now checks that it names a horizontal direction. `BlockFacing.FromCode` gives null for an unknown string, and `IsHorizontal` rules out up and down. For a code ending in `north` nothing is written, while one ending in `up` produces a warning on each side that loads it. How the rotation treats an unknown facing still has to be checked in `BlockBoxUtil`, so the message says only that the boxes may be misplaced.

Nothing that other code relies on moves. The block entity calls static helpers such as `IsMoldSlot` and `GetMoldSlotGlobalIndex`, and these keep their signatures and results. The class is registered by its type, so it must still be constructible without arguments, and a field initializer keeps that true. All new members are private.

A test with a recording logger should pin down the quiet cases as firmly as the noisy ones. A normal click on a valid slot must write nothing, and an unresolved click with index -1 must write exactly one line. Repeated clicks on a bench whose spawn fails must write one error, and a second failure after a recovery must write another. The return values of `OnBlockInteractStart` and `GetDrops` should be asserted alongside, since the whole point is to observe the bench without altering it.

@@ -86,9 +86,21 @@
     private WorldInteraction[]? clayInteractions;
     private WorldInteraction[]? moldRackInteractions;
 
+    /// <summary>
+    /// Starts every log line of this block, so its entries can be searched for together.
+    /// </summary>
+    private const string LogPrefix = "[ClaymakersBench]";
+
+    /// <summary>
+    /// Positions whose missing block entity has already been logged, so repeated clicks on the same
+    /// broken bench write one line. An entry is dropped when a click finds a usable entity again.
+    /// </summary>
+    private readonly HashSet<BlockPos> reportedMissingEntities = new();
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
+        LogUnexpectedFacing(api);
         // Highest priority so the block intercepts clicks before the core
         // pickup handling runs.
         PlacedPriorityInteract = true;
@@ -216,7 +228,11 @@
     {
         // Drops are only the picked block stack, or nothing when OnPickBlock returns null.
         ItemStack? stack = OnPickBlock(world, pos);
-        return stack != null ? new[] { stack } : Array.Empty<ItemStack>();
+        if (stack != null) return new[] { stack };
+        world.Logger.Warning(
+            "{0} {1} at {2} drops nothing, because picking the block gave no stack.",
+            LogPrefix, Code, pos);
+        return Array.Empty<ItemStack>();
     }
 
     public override void OnBlockBroken(
@@ -225,7 +241,13 @@
     {
         // When TryEnter fails, a nested call for the same world and position returns at once. The
         // finally block releases the entry even if the base break throws.
-        if (!MultiblockBreakGuard.TryEnter(world, pos)) return;
+        if (!MultiblockBreakGuard.TryEnter(world, pos))
+        {
+            world.Logger.VerboseDebug(
+                "{0} Skipped a nested break of {1} at {2} (player: {3}).",
+                LogPrefix, Code, pos, DescribePlayer(byPlayer));
+            return;
+        }
         try { base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier); }
         finally { MultiblockBreakGuard.Exit(world, pos); }
     }
@@ -239,6 +261,8 @@
             world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityClaymakersBench;
         if (be == null)
         {
+            // Read before the spawn, which may replace an entity of another class.
+            string found = DescribeBlockEntity(world, blockSel.Position);
             // Only the server spawns the entity and marks it dirty. On the client, be stays null
             // and the code below returns true, so the click is still consumed.
             if (api.Side == EnumAppSide.Server)
@@ -249,9 +273,12 @@
                 be = world.BlockAccessor.GetBlockEntity(blockSel.Position)
                      as BlockEntityClaymakersBench;
             }
+            LogMissingBlockEntity(world, player, blockSel.Position, found, be != null);
             if (be == null) return true;
         }
+        reportedMissingEntities.Remove(blockSel.Position);
         int slotIndex = ResolveSlotIndex(blockSel);
+        LogSlotResolution(world, player, blockSel, slotIndex);
         // An unresolved index (-1) or an out-of-range index consumes the click without doing
         // anything.
         if (slotIndex < 0 || slotIndex >= SlotCount) return true;
@@ -286,13 +313,22 @@
     private static ItemStack[] BuildContainerPreviewStacks(ICoreAPI api)
     {
         var stacks = new List<ItemStack>();
+        var missingCodes = new List<string>();
         foreach (string code in BlockEntityClaymakersBench.AcceptedClayCodes)
         {
             var item = api.World.GetItem(new AssetLocation("game", code));
             if (item != null) stacks.Add(new ItemStack(item, 1));
+            else missingCodes.Add(code);
         }
         var flint = api.World.GetItem(new AssetLocation("game", "flint"));
         if (flint != null) stacks.Add(new ItemStack(flint, 1));
+        else missingCodes.Add("flint");
+        if (missingCodes.Count > 0)
+        {
+            api.Logger.Warning(
+                "{0} No item in the game domain for: {1}. The interaction help leaves them out.",
+                LogPrefix, string.Join(", ", missingCodes));
+        }
         return stacks.ToArray();
     }
 
@@ -306,10 +342,116 @@
             if (collectible?.Attributes?["moldrackable"].AsBool() != true) continue;
             stacks.Add(new ItemStack(collectible, 1));
             // The preview is capped at 24 stacks in enumeration order.
-            if (stacks.Count >= 24) break;
+            if (stacks.Count >= 24)
+            {
+                api.Logger.VerboseDebug(
+                    "{0} Mold help preview stopped at {1} stacks; any further moldrackable items are left out.",
+                    LogPrefix, stacks.Count);
+                break;
+            }
+        }
+        if (stacks.Count == 0)
+        {
+            api.Logger.Warning(
+                "{0} No collectible has a true moldrackable attribute, so the mold help has no preview stacks.",
+                LogPrefix);
         }
         return stacks.ToArray();
     }
+
+    /// <summary>
+    /// Every box is rotated by the facing in the block code, so a code that does not end in a
+    /// horizontal direction is reported once when the block loads.
+    /// </summary>
+    private void LogUnexpectedFacing(ICoreAPI api)
+    {
+        string facing = Code.EndVariant();
+        if (BlockFacing.FromCode(facing)?.IsHorizontal == true) return;
+        api.Logger.Warning(
+            "{0} {1} ends in '{2}', which is not a horizontal facing. Its boxes may be misplaced.",
+            LogPrefix, Code, facing);
+    }
+
+    /// <summary>
+    /// A respawn is logged every time. A click that still has no entity afterwards is logged once
+    /// per position, as an error on the server and as a debug line on the client.
+    /// </summary>
+    private void LogMissingBlockEntity(
+        IWorldAccessor world, IPlayer player, BlockPos pos, string found, bool respawned)
+    {
+        if (respawned)
+        {
+            world.Logger.Warning(
+                "{0} {1} at {2} had no usable block entity (found: {3}) when clicked by {4}. A new one was spawned.",
+                LogPrefix, Code, pos, found, DescribePlayer(player));
+            return;
+        }
+        // BlockPos is mutable, so the set keeps its own copy.
+        if (!reportedMissingEntities.Add(pos.Copy())) return;
+        if (api.Side == EnumAppSide.Server)
+        {
+            world.Logger.Error(
+                "{0} {1} at {2} has no usable block entity (found: {3}) and spawning one failed. Clicks by {4} are ignored.",
+                LogPrefix, Code, pos, found, DescribePlayer(player));
+            return;
+        }
+        world.Logger.Debug(
+            "{0} {1} at {2} has no usable block entity on the client (found: {3}).",
+            LogPrefix, Code, pos, found);
+    }
+
+    /// <summary>
+    /// Logs clicks whose SelectionBoxIndex was not a slot index. It is called for clicks only,
+    /// because interaction help resolves slots too and would flood the log.
+    /// </summary>
+    private void LogSlotResolution(
+        IWorldAccessor world, IPlayer player, BlockSelection blockSel, int slotIndex)
+    {
+        // An unresolved selection with index -1 also equals slotIndex, hence the sign test.
+        if (slotIndex >= 0 && slotIndex == blockSel.SelectionBoxIndex) return;
+        string hit = blockSel.HitPosition?.ToString() ?? "none";
+        if (slotIndex >= 0)
+        {
+            world.Logger.VerboseDebug(
+                "{0} Selection box {1} of {2} at {3} is not a slot; hit position {4} gave {5} slot {6}.",
+                LogPrefix, blockSel.SelectionBoxIndex, Code, blockSel.Position, hit,
+                DescribeSlotKind(slotIndex), slotIndex);
+            return;
+        }
+        world.Logger.Debug(
+            "{0} Ignored a click by {1} on {2} at {3}: selection box {4}, hit position {5}, nearest slot: {6}.",
+            LogPrefix, DescribePlayer(player), Code, blockSel.Position,
+            blockSel.SelectionBoxIndex, hit, DescribeNearestSlot(blockSel.HitPosition));
+    }
+
+    private string DescribeNearestSlot(Vec3d? hitPosition)
+    {
+        if (hitPosition == null) return "unknown";
+        Cuboidf[] boxes = GetSelectionBoxesForFacing(Code.EndVariant());
+        int nearest = 0;
+        double nearestDistance = double.MaxValue;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Cuboidf b = boxes[i];
+            // Each axis adds nothing while the point lies between the two faces of the box.
+            double dx = Math.Max(0.0, Math.Max(b.X1 - hitPosition.X, hitPosition.X - b.X2));
+            double dy = Math.Max(0.0, Math.Max(b.Y1 - hitPosition.Y, hitPosition.Y - b.Y2));
+            double dz = Math.Max(0.0, Math.Max(b.Z1 - hitPosition.Z, hitPosition.Z - b.Z2));
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (distance >= nearestDistance) continue;
+            nearest = i;
+            nearestDistance = distance;
+        }
+        return $"{DescribeSlotKind(nearest)} slot {nearest}, {nearestDistance:0.###} away";
+    }
+
+    private static string DescribeSlotKind(int slotIndex)
+        => IsClaySlot(slotIndex) ? "clay" : IsFlintSlot(slotIndex) ? "flint" : "mold";
+
+    private static string DescribeBlockEntity(IWorldAccessor world, BlockPos pos)
+        => world.BlockAccessor.GetBlockEntity(pos)?.GetType().Name ?? "none";
+
+    private static string DescribePlayer(IPlayer? player) => player?.PlayerName ?? "none";
 
     private int ResolveSlotIndex(BlockSelection blockSel)
     {
